The orientation keyframe attribute handles the rotation triple in two different forms, and each entry point accepts only one of them. Adding a keyframe works only with a DoubleThreeValue; a Double3Value read back from the rotation track is silently dropped. Re-showing a hidden keyframe works only when the stored value is a Double3Value; a DoubleThreeValue makes the cast throw. Both operations should accept either form, so a value taken from one place can be given to the other. Only a value that is neither form should be rejected: adding it should still do nothing, and re-showing it should fail with a clear message.

The class works with two representations of the same three rotation angles. The first is DoubleThreeValue, a plain holder with value1, value2 and value3 fields; Interpolate builds one to return. The second is Double3Value, which offers GetDouble3 with three ref doubles. The track returns it from Interpolate, and the recreate path reads stored keyframe values through it. AddKeyframe tests `value is DoubleThreeValue` and does nothing otherwise. EnableDisableKeyframe, on its visible branch, casts keyframeValue.Value straight to Double3Value, and its own comment says the cast throws for anything else.

The two entry points therefore contradict each other. The list entries AddKeyframe creates are built from `rotate.Interpolate(time / duration)`, so KeyFrameValue.Value probably holds a Double3Value, which explains the cast in EnableDisableKeyframe. But a caller that already holds a value from the track, or a KeyFrameValue whose Value came from user input as a DoubleThreeValue, hits the other path's restriction. Passing a track value to AddKeyframe is silently ignored. Re-showing a keyframe that carries a DoubleThreeValue throws InvalidCastException.

Here is what happens today for two inputs. AddKeyframe(2, v, 10), where v is a Double3Value holding (10, 20, 30), fails the `is DoubleThreeValue` test, so no keyframe is created at 0.2 and KeyframeList is unchanged. EnableDisableKeyframe with IsVisible true, Time 4, Duration 8 and a DoubleThreeValue of (5, 0, 90) throws at the cast before touching the track. With the new lines, the first call removes any keyframe sitting exactly at 0.2 and creates one there with (10, 20, 30). It then appends the interpolated entry to KeyframeList, exactly as a DoubleThreeValue input does now. The second call creates a track keyframe at 0.5 with (5, 0, 90).

I want one place that knows how to pull three doubles out of either form. A private static TryGetRotation(object, out double, out double, out double) does that. It takes the DoubleThreeValue fields directly, or calls GetDouble3 on a Double3Value, and returns false for anything else. The out parameters are zeroed first, so passing them on as ref arguments to GetDouble3 is legal. Zeroing also matches what Interpolate does with its locals. I use the file's existing style of an `is` test followed by a cast rather than newer pattern syntax, so the helper reads like the rest of the class.

An alternative would be to widen each method on its own: a second `else if` in AddKeyframe and a second `if` around the cast in EnableDisableKeyframe. That duplicates the extraction twice and invites the two paths to drift apart again. Converting everything to DoubleThreeValue up front is another option. But the track wants three doubles for SetDouble3 anyway, so extracting plain doubles is the smaller step.

AddKeyframe keeps its contract for unknown input. If TryGetRotation returns false, nothing happens, just as today for a non-DoubleThreeValue. The exact-equality search on time / duration, the single removal, CreateKeyframe with SetDouble3, and the KeyframeList entry built from the track's interpolation all stay as they are; only the source of the three numbers changes. The inline comment that says only DoubleThreeValue is handled becomes false and must name both forms. The XML doc for the value parameter should say the same.

EnableDisableKeyframe's visible branch needs a decision for unknown values. Today such a value throws at the cast, and silently doing nothing on a show would leave the timeline believing a keyframe exists that the track lacks. So I keep the failure and make it explicit: an InvalidCastException whose message names both accepted types. InvalidCastException lives in System, which the file already imports. The comment above the branch currently says the value must be a Double3Value, so it must be rewritten. The hidden branch with its MinDoubleGab search is untouched.

The header comment at the top of the file describes what each operation does. It gains a sentence saying that adding and re-showing accept either representation, so a reader of that summary is not misled.

Some edge cases deserve care. A null value is neither type, so AddKeyframe ignores it and a re-show throws the new InvalidCastException. Before, the outcome for null depended on how the cast and GetDouble3 behaved. A boxed DoubleThreeValue and a Double3Value whose angles are all zero are both valid and produce a keyframe with (0, 0, 0), because the return flag, not the numbers, decides validity. MoveKeyframe and Interpolate never look at the value's type, so they need nothing.

Tests should pin down several things. AddKeyframe with a Double3Value creates a track keyframe at time / duration with the same three angles and adds one KeyframeList entry. AddKeyframe with a DoubleThreeValue behaves exactly as before, including replacing an existing keyframe at the identical normalised time. AddKeyframe with an unrelated object changes neither the track nor the list. Re-showing with either representation recreates the keyframe at Time / Duration, and re-showing with a string throws InvalidCastException. The constructor that TimelineViewModel calls with a Title3DTitle and the document length is unchanged, so existing construction keeps working.

@@ -4,7 +4,8 @@
  * mirrors the new one into the base class's KeyframeList. MoveKeyframe and EnableDisableKeyframe
  * find a track keyframe by normalised time within MinDoubleGab, then move, recreate or remove it.
  * Interpolate reads a rotation triple back from the track and gives zeros when the track has no
- * keyframes.
+ * keyframes. Adding and re-showing a keyframe accept the rotation either as a DoubleThreeValue or
+ * as a Double3Value read from the track.
  */
 namespace Api.AttributesData
 {
@@ -44,14 +45,17 @@
         /// 添加关键帧。
         /// </summary>
         /// <param name="time">关键帧时间。</param>
-        /// <param name="value">朝向角度数据。</param>
+        /// <param name="value">朝向角度数据，可以是<see cref="DoubleThreeValue"/>或<see cref="Double3Value"/>。</param>
         /// <param name="duration">整个时间长度。</param>
         public override void AddKeyframe(double time, object value, double duration)
         {
-            // Only DoubleThreeValue input is handled; anything else is ignored.
-            if (value is DoubleThreeValue)
-            {
-                var val = (DoubleThreeValue)value;
+            double value1;
+            double value2;
+            double value3;
+
+            // DoubleThreeValue and Double3Value input are handled; anything else is ignored.
+            if (TryGetRotation(value, out value1, out value2, out value3))
+            {
                 var rotate = this.Title3DTitle.GetRotate();
 
                 // The search uses exact equality on time / duration, unlike the tolerance used
@@ -68,7 +72,7 @@
                     }
                 }
 
-                rotate.CreateKeyframe(time / duration).SetDouble3(val.value1, val.value2, val.value3);
+                rotate.CreateKeyframe(time / duration).SetDouble3(value1, value2, value3);
                 // The list entry is built from the track's interpolated value at the new point,
                 // which keeps KeyframeList in step with the rotation track.
                 this.KeyframeList.Add(this.CreateKeyframe(time, rotate.Interpolate(time / duration), duration));
@@ -136,12 +140,15 @@
             if (keyframeValue.IsVisible)
             {
                 // Showing a keyframe again recreates it on the track from the stored value, which
-                // must be a Double3Value or the cast throws.
-                var val = (Double3Value)keyframeValue.Value;
-                var value1 = 0.0;
-                var value2 = 0.0;
-                var value3 = 0.0;
-                val.GetDouble3(ref value1, ref value2, ref value3);
+                // may be a Double3Value or a DoubleThreeValue; anything else is rejected.
+                double value1;
+                double value2;
+                double value3;
+                if (!TryGetRotation(keyframeValue.Value, out value1, out value2, out value3))
+                {
+                    throw new InvalidCastException("The orientation keyframe value must be a Double3Value or a DoubleThreeValue.");
+                }
+
                 this.Title3DTitle.GetRotate().CreateKeyframe(keyframeValue.Time / keyframeValue.Duration).SetDouble3(value1, value2, value3);
             }
             else
@@ -161,5 +168,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取朝向角度数据。
+        /// </summary>
+        /// <param name="value">朝向角度数据，可以是<see cref="DoubleThreeValue"/>或<see cref="Double3Value"/>。</param>
+        /// <param name="value1">第一个角度。</param>
+        /// <param name="value2">第二个角度。</param>
+        /// <param name="value3">第三个角度。</param>
+        /// <returns>能够读取时返回 true。</returns>
+        private static bool TryGetRotation(object value, out double value1, out double value2, out double value3)
+        {
+            value1 = 0.0;
+            value2 = 0.0;
+            value3 = 0.0;
+            if (value is DoubleThreeValue)
+            {
+                var val = (DoubleThreeValue)value;
+                value1 = val.value1;
+                value2 = val.value2;
+                value3 = val.value3;
+                return true;
+            }
+
+            if (value is Double3Value)
+            {
+                ((Double3Value)value).GetDouble3(ref value1, ref value2, ref value3);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
